What the payroll module knows about each pay frequency is scattered. The one-character code, the unit word, the display name and the HR value are each spelled out in a separate switch, so one frequency is described in five places and nothing ties them together. Adding or correcting a frequency means finding every switch, and a missed one silently falls to its default and gives a plausible wrong answer. Each frequency should be described once, with every conversion reading that description. All present results must stay exactly as they are, including those for unknown, empty or null input.

The pay-frequency helpers answer five questions about the same five values: which enum member a code stands for, which code an enum member has, which unit word goes with it, what its display name is, and what the HR side expects. Each answer sits in its own switch. To learn everything about the four-weekly frequency I have to read all five and put together "4", "Week", "Four Weekly" and "13" myself.

The cost is more than repetition. Every one of those switches has a default, so a frequency left out of one of them does not fail. It comes back as "Month", "Monthly", "12", MONTHLY or "W", depending on the method. Those are all believable values in a payroll, so the omission would show up as a wrong label or a wrong HR figure rather than as an error.

The cause is that the file is organised by question and not by frequency. I want to turn that round: one row per frequency holding its enum value, code, unit word, long name and HR value, with each converter picking a row and returning one field. The row's constructor asks for all five facts, so whoever adds a frequency cannot forget one, which is the guarantee the switches lack.

The difficult part is the fallbacks, because they do not agree. All three switches that take a code treat an unknown one as monthly: the enum conversion gives MONTHLY, the unit word is "Month" and the long name is "Monthly". These are exactly the fields of the monthly row, so one lookup by code that falls back to that row covers all of them.

The two methods that take the enum differ from each other. The conversion to a code groups its default with WEEKLY and returns "W", while the HR conversion returns "12", which is the monthly value. A single built-in fallback for enum lookups would change one of them. I therefore make the lookup by enum take its fallback row as an argument, so that each caller names its own and the disagreement is plain to read. Aligning the two would be a change of behaviour, and nobody has asked for it.

Take the code "4". Today the separate switches give FOURWEEKLY, "Week" and "Four Weekly", and the HR conversion goes through the enum to reach "13". With rows, the lookup by code finds the four-weekly row, and its fields are those same four values. Nothing a caller receives is different; only the place where the values are written down moves.

Now take "X", which no case matches. The present switches give MONTHLY, "Month" and "Monthly", and the chained HR conversion gives "12". In the new form no row has that code, the lookup returns the monthly row, and the same four results follow. For an enum number that matches no member, the code conversion still gives "W", because it passes the weekly row as its fallback, and the HR conversion still gives "12", because it passes the monthly one.

A dictionary keyed by code is the obvious container, but I decide against it. A C# switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws, so I would need a special case just to keep today's answer. A scan that compares with == accepts null and finds no match, and an empty string behaves the same way. The comparison is also ordinal and case-sensitive, as the switch is, so "w" remains an unknown code. With five rows, the scan costs next to nothing.

Another option is to hang the facts on the enum members as attributes. The enum belongs to RemoteEntryWebModels, though, and the unit words and HR values are concerns of this module. It would also bring reflection into something that is a plain lookup. Keeping the rows private here leaves the shared model alone and exposes nothing new to the rest of the program.

The quarterly row deserves a remark. Its unit word today is "Month", since "Q" shares a branch with "M", and that looks odd beside the long name "Quarterly". I carry it over unchanged and say so in a comment on the row. The reminder text for a payroll period is built from this word followed by the period number, so altering it would change what users read, and that should be decided separately.

Initialisation order needs care. Static field initialisers run in the order they are written, so an array that lists the rows has to come after the rows themselves. Placed before them, it would compile and hold five nulls, and the first lookup would then throw. I keep the rows and the array together near the top, in the right order, with a comment giving the reason.

The HR overload that takes a code currently converts to the enum and then from the enum to the HR value. With rows it can read the HR value straight from the row that the code finds. The result is the same for every input, since an unknown code already lands on monthly in the first step. Its summary describes the chain, so that wording has to change too. The splitter that turns a string into a list needs nothing: it passes each character to the converter by code, whose signature and answers stay put.

All the existing names and signatures remain, and this matters because they are used well beyond this class. The controller, for example, matches timesheet configurations by comparing their frequency with the result of ConvertPayFrequency, and splits a string of codes to work out which access a user keeps. Those calls compile as before and get the same values.

A test should pin the whole grid: for each of "W", "2", "4", "Q" and "M", the enum value, unit word, long name and HR value, plus the trip back from the enum to the same code. It should then cover the fallbacks with null, an empty string, "X" and lower-case "w" on the side that takes a code. An undefined enum number belongs there as well, expecting "W" from one method and "12" from the other. That last pair is the most useful, because it is the detail a later tidy-up would most easily flatten. The same assertions should hold against the present switches, so they can be written first.

@@ -7,7 +7,8 @@
  * list items through PostAsync concurrently and turns failed responses into RemoteEntryMessage
  * values via ReadExceptionFromResponse, then either throws them inside an RPEException or
  * publishes them on the event aggregator. The pay-frequency converters fall back to a default for
- * unknown input.
+ * unknown input. Directly or through one another, they all read the PayFrequencyDefinition rows,
+ * which describe each pay frequency once.
  */
 using Microsoft.Experimental.IdentityModel.Clients.ActiveDirectory;
 using Newtonsoft.Json;
@@ -63,6 +64,57 @@
 
         internal static readonly string DefaultHRIntegrationNoConnectionMessage = "Connection to HR cannot be established.";
 
+        #region Pay Frequency Definitions
+        // One row per pay frequency, holding everything the converters below know about it. To add
+        // a frequency, add its row here and list it in PayFrequencyDefinitions.
+        private static readonly PayFrequencyDefinition WeeklyDefinition = new PayFrequencyDefinition(
+            frequency: PayFrequency.WEEKLY,
+            code: "W",
+            unitDescription: "Week",
+            longDescription: "Weekly",
+            hrIntegrationCode: "52");
+
+        private static readonly PayFrequencyDefinition TwoWeeklyDefinition = new PayFrequencyDefinition(
+            frequency: PayFrequency.TWOWEEKLY,
+            code: "2",
+            unitDescription: "Week",
+            longDescription: "Two Weekly",
+            hrIntegrationCode: "26");
+
+        private static readonly PayFrequencyDefinition FourWeeklyDefinition = new PayFrequencyDefinition(
+            frequency: PayFrequency.FOURWEEKLY,
+            code: "4",
+            unitDescription: "Week",
+            longDescription: "Four Weekly",
+            hrIntegrationCode: "13");
+
+        private static readonly PayFrequencyDefinition MonthlyDefinition = new PayFrequencyDefinition(
+            frequency: PayFrequency.MONTHLY,
+            code: "M",
+            unitDescription: "Month",
+            longDescription: "Monthly",
+            hrIntegrationCode: "12");
+
+        // The unit word is "Month" here too; there is no separate word for a quarter.
+        private static readonly PayFrequencyDefinition QuarterlyDefinition = new PayFrequencyDefinition(
+            frequency: PayFrequency.QUARTERLY,
+            code: "Q",
+            unitDescription: "Month",
+            longDescription: "Quarterly",
+            hrIntegrationCode: "4");
+
+        // Must stay below the rows: static fields are initialised in the order they are written,
+        // so an array placed above them would be filled with nulls.
+        private static readonly PayFrequencyDefinition[] PayFrequencyDefinitions =
+        {
+            WeeklyDefinition,
+            TwoWeeklyDefinition,
+            FourWeeklyDefinition,
+            MonthlyDefinition,
+            QuarterlyDefinition
+        };
+        #endregion
+
         /// <summary>
         /// Builds a generic error message whose detail is the full exception text, including the
         /// stack trace.
@@ -89,20 +141,7 @@
         /// </summary>
         public static RemoteEntryWebModels.PayFrequency ConvertPayFrequency(string payFrequency)
         {
-            switch (payFrequency)
-            {
-                case "W":
-                    return PayFrequency.WEEKLY;
-                case "2":
-                    return PayFrequency.TWOWEEKLY;
-                case "4":
-                    return PayFrequency.FOURWEEKLY;
-                case "Q":
-                    return PayFrequency.QUARTERLY;
-                case "M":
-                default:
-                    return PayFrequency.MONTHLY;
-            }
+            return FindDefinitionByCode(payFrequency).Frequency;
         }
 
         /// <summary>
@@ -111,17 +150,7 @@
         /// </summary>
         public static string PayFrequencyFullDescription(string shortDescription)
         {
-            switch (shortDescription)
-            {
-                case "W":
-                case "2":
-                case "4":
-                    return "Week";
-                case "Q":
-                case "M":
-                default:
-                    return "Month";
-            }
+            return FindDefinitionByCode(shortDescription).UnitDescription;
         }
 
         /// <summary>
@@ -130,21 +159,7 @@
         /// </summary>
         public static string PayFrequencyLongDescription(string shortDescription)
         {
-            switch (shortDescription)
-            {
-                case "W":
-                    return "Weekly";
-                case "2":
-                    return "Two Weekly";
-                case "4":
-                    return "Four Weekly";
-                case "Q":
-                    return "Quarterly";
-                case "M":
-                    return "Monthly";
-                default:
-                    return "Monthly";
-            }
+            return FindDefinitionByCode(shortDescription).LongDescription;
         }
 
         /// <summary>
@@ -153,20 +168,8 @@
         /// </summary>
         public static string ConvertPayFrequency(RemoteEntryWebModels.PayFrequency payFrequency)
         {
-            switch (payFrequency)
-            {
-                case PayFrequency.MONTHLY:
-                    return "M";
-                case PayFrequency.QUARTERLY:
-                    return "Q";
-                case PayFrequency.TWOWEEKLY:
-                    return "2";
-                case PayFrequency.FOURWEEKLY:
-                    return "4";
-                case PayFrequency.WEEKLY:
-                default:
-                    return "W";
-            }
+            // Falls back to weekly, unlike the HR conversion, which falls back to monthly.
+            return FindDefinitionByFrequency(payFrequency, WeeklyDefinition).Code;
         }
 
         /// <summary>
@@ -186,29 +189,15 @@
         /// </summary>
         internal static string ConvertPayFrequencyToHRIntegrationPayFrequency(RemoteEntryWebModels.PayFrequency payFrequency)
         {
-            switch (payFrequency)
-            {
-                case PayFrequency.MONTHLY:
-                    return "12";
-                case PayFrequency.QUARTERLY:
-                    return "4";
-                case PayFrequency.TWOWEEKLY:
-                    return "26";
-                case PayFrequency.FOURWEEKLY:
-                    return "13";
-                case PayFrequency.WEEKLY:
-                    return "52";
-                default:
-                    return "12";
-            }
-        }
-        /// <summary>
-        /// Chains the code-to-enum and enum-to-HR conversions, so an unknown code such as "X" ends
-        /// up as "12".
+            return FindDefinitionByFrequency(payFrequency, MonthlyDefinition).HRIntegrationCode;
+        }
+        /// <summary>
+        /// Reads the HR string from the row the code belongs to. An unknown code such as "X" is
+        /// treated as monthly and gives "12".
         /// </summary>
         internal static string ConvertPayFrequencyToHRIntegrationPayFrequency(string payFrequency)
         {
-            return ConvertPayFrequencyToHRIntegrationPayFrequency(ConvertPayFrequency(payFrequency));
+            return FindDefinitionByCode(payFrequency).HRIntegrationCode;
         }
 
 
@@ -228,6 +217,24 @@
                 }
             }
             return frequencyList;
+        }
+
+        /// <summary>
+        /// Finds the row for a one-character code, using an ordinal, case-sensitive comparison.
+        /// Anything that matches no row, including null or an empty string, gives the monthly row.
+        /// </summary>
+        private static PayFrequencyDefinition FindDefinitionByCode(string code)
+        {
+            return PayFrequencyDefinitions.FirstOrDefault(definition => definition.Code == code) ?? MonthlyDefinition;
+        }
+
+        /// <summary>
+        /// Finds the row for an enum value. The converters disagree on what an unlisted value
+        /// means, so each caller passes the row it falls back to.
+        /// </summary>
+        private static PayFrequencyDefinition FindDefinitionByFrequency(PayFrequency payFrequency, PayFrequencyDefinition fallback)
+        {
+            return PayFrequencyDefinitions.FirstOrDefault(definition => definition.Frequency == payFrequency) ?? fallback;
         }
 
         /// <summary>
@@ -863,6 +870,47 @@
         }
 
         /// <summary>
+        /// Everything the module knows about one pay frequency. The constructor requires every
+        /// value, so a new frequency cannot be added with one of its conversions missing.
+        /// </summary>
+        private sealed class PayFrequencyDefinition
+        {
+            public PayFrequencyDefinition(PayFrequency frequency, string code, string unitDescription, string longDescription, string hrIntegrationCode)
+            {
+                Frequency = frequency;
+                Code = code;
+                UnitDescription = unitDescription;
+                LongDescription = longDescription;
+                HRIntegrationCode = hrIntegrationCode;
+            }
+
+            /// <summary>
+            /// The enum value this row describes.
+            /// </summary>
+            public PayFrequency Frequency { get; private set; }
+
+            /// <summary>
+            /// The one-character code, for example "W".
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The unit word for a period, either "Week" or "Month".
+            /// </summary>
+            public string UnitDescription { get; private set; }
+
+            /// <summary>
+            /// The display name, for example "Two Weekly".
+            /// </summary>
+            public string LongDescription { get; private set; }
+
+            /// <summary>
+            /// The string the HR side expects, for example "52" for weekly.
+            /// </summary>
+            public string HRIntegrationCode { get; private set; }
+        }
+
+        /// <summary>
         /// Class for handling logging
         /// </summary>
         public static class Logger
